Boundary element starters in walls lose a bar whenever the requested count is odd. A count of 7 is modelled as three bars on each face, so the model falls one short of the definition and nothing says so. The full count should be placed, with the odd bar going to the first face and both faces still covering the same length along the wall. Where that length is too short for the odd bar, keep today's equal faces and warn. Even counts and the minimum of four stay as they are. The closing log message should also state the bars per face.

The loss comes from one integer division. PlaceWallBeStarter raises the requested count to at least 4 and then sets nSets to half of it, rounded down, and that single number serves both faces. With a count of 7 the division gives 3, so the two faces together ask for 6 bars. With 5 it gives 2 and 2. No line there notices the remainder, so a definition that asks for an odd number of starters quietly gets one fewer in the model.

The spacing depends on the same number. It is worked out once, before the face loop, as the set length divided by one less than nSets. As soon as the faces can hold different numbers of bars, one shared spacing is wrong for one of them: either the fuller face would run past the set length or the other would stop short of it. So the count and the spacing both have to belong to the face, and the natural place for them is the top of the loop body, where the face index is already used to choose the sign of the offset.

I considered rounding the half up, which would be a one-character sort of fix. It turns 7 into 8 and swaps an unreported shortage for an unreported surplus, so the model still disagrees with the definition. I also considered placing the odd bar as a separate single bar at mid-length. That creates a third element to tag and lay out, and on a face with an odd number of bars it would land exactly on an existing one. Giving one face a fuller set keeps two evenly spaced sets and needs no new placement path.

Which face gets the extra bar has to be fixed, otherwise repeated runs could differ. I take the first pass of the loop, the one with the negative offset. Both sets start at the same position and cover the same length, so their end bars stay opposite each other while the intermediate bars no longer line up across the wall. That is unavoidable with an odd number on two faces.

Take a set length of 600 mm and a count of 7. Today each face has 3 bars at 300 mm, 6 in total. Afterwards the first face has 4 bars at 200 mm and the second keeps 3 at 300 mm, 7 in total. For a count of 8 the split is 4 and 4 at 200 mm on both faces, exactly what the present arithmetic gives. A count of 3 is still raised to 4 first and ends as 2 and 2.

The case that worries me is a very short set. The length has a floor of 0.1 ft, about 30 mm, and a count of 5 would put 3 bars on the first face at roughly 15 mm, where 2 bars have the full 30 mm. The set layout probably needs the spacing to exceed MIN_L before it spreads bars at all, so tightening one face could cost more bars than it adds. I therefore check the fuller face against MIN_L up front. If it does not fit, both faces keep the smaller number, as they do now, and a warning says the odd bar has been left out.

The closing log message reports the number of elements, which is not the number of bars, so an uneven split would be hard to spot from it. Adding the two face counts makes that visible. They are the counts used for the layout, after any reduction for lack of room, and not a tally read back from the model. The method's signature and return type do not change, and the wall placement code that returns its result directly needs nothing new.

Tests should pin the split itself: 0, 3 and 4 give 2 and 2, 5 gives 3 and 2, 7 gives 4 and 3, and 8 gives 4 and 4. In a document, a count of 7 on a wall with ample length should give two sets of 4 and 3 whose first and last bars share positions along the wall. A very short set should be tried as well, once the value of MIN_L has been checked, to confirm the equal split and the warning.

@@ -13,12 +13,12 @@
     // BE starter bars for wall hosts: two sets, one per wall face, each made from shape 37 (or a
     // foot + up-leg fallback) and laid out along the wall axis from the chosen wall end. Bars are
     // hosted on the foundation found below the wall, or on the wall itself when there is none.
+    // With an odd bar count the first face takes the extra bar, at a closer spacing over the same length.
     private IReadOnlyList<ElementId> PlaceWallBeStarter(Core.Models.RebarDefinition bar,
         RebarBarType bType, Wall wallHost, Ctx ctx, Dictionary<string, RebarShape> shapes, double cv,
         XYZ axisDir, XYZ thickDir, double axisLen, double thickness, XYZ p0Axis, bool isLeftEnd)
     {
-        int cnt = Math.Max(4, bar.Count);
-        int nSets = Math.Max(2, cnt / 2);                                    // bars per set
+        int[] faceBars = SplitBeStarterBarsByFace(bar.Count);                // bars per set, one set per face
         double footMm = bar.A > 0 ? bar.A : 400.0;                           // foot (anchorage into foundation)
         double upMm = bar.B > 0 ? bar.B : 725.0;                            // up leg height (in wall)
         double footFt = footMm * MM2FT, upFt = upMm * MM2FT;
@@ -27,7 +27,13 @@
         double sideMm = linkDiaMm + 5.0;
         double sideFt = sideMm * MM2FT;
         double bottomFt = Math.Max(0.1, bottomLenFt - 2 * (cv + sideFt));   // set length along the wall, less end covers
-        double spacingFt = nSets > 1 ? bottomFt / (nSets - 1) : 0;           // bar spacing along the wall
+        // The odd bar tightens the first face. When it does not fit, both faces keep the smaller number.
+        if (faceBars[0] > faceBars[1] && bottomFt / (faceBars[0] - 1) <= MIN_L)
+        {
+            Logger.Warn($"PlaceWallBeStarter: {MarkOf(bar)} no room for the odd bar within {bottomFt / MM2FT:F0}mm — " +
+                $"{faceBars[1]} bars kept on each face.");
+            faceBars[0] = faceBars[1];
+        }
         double startOff = cv + sideFt;                                       // first bar at cover + link from the wall end
         double unionLeftAlong = isLeftEnd ? startOff : axisLen - startOff - bottomFt;
 
@@ -72,6 +78,8 @@
         var beIds = new List<ElementId>();
         for (int face = 0; face < 2; face++)
         {
+            int nSets = faceBars[face];                                      // bars in this face's set
+            double spacingFt = nSets > 1 ? bottomFt / (nSets - 1) : 0;       // bar spacing along the wall on this face
             bool inPlane = face == 0;
             double offT = thickness / 2.0 - cv;                              // cover offset from the wall centre plane
             double signedOff = inPlane ? -(offT - sideFt) : (offT - sideFt); // one face per pass
@@ -136,8 +144,18 @@
             }
         }
         Logger.Info($"PlaceWallBeStarter: {MarkOf(bar)} placed {beIds.Count} as sets " +
-            $"({(isLeftEnd ? "LEFT" : "RIGHT")} end, foot outward)");
+            $"({(isLeftEnd ? "LEFT" : "RIGHT")} end, foot outward, {faceBars[0]}+{faceBars[1]} bars by face)");
         return beIds;
+    }
+
+    // Shares a BE starter bar count between the two wall faces, in placing order. At least four bars
+    // in all; an even count is halved, an odd count gives the first face one bar more than the second.
+    private static int[] SplitBeStarterBarsByFace(int count)
+    {
+        int total = Math.Max(4, count);
+        int secondFace = total / 2;
+        int firstFace = total - secondFace;
+        return new[] { firstFace, secondFace };
     }
 
     // How far the starter base drops below the reference level into the foundation below.
